When an application archive carries more than one nested archive, only one of them is ever looked into. A package.zip at the root hides the application.zip under the editor application folder or its files/ wrapper, even if package.zip lacks the requested file, is damaged, or is over the size limit. The file then counts as missing although it is there.

Lookups, both for reading a file and for checking that the index exists, should go on to the remaining nested archives in the present order before giving up. The depth and size limits stay as they are.

The trouble sits in how a nested archive gets chosen. FindNestedArchiveEntry returns a single entry: package.zip when the archive has one, otherwise the first application.zip found among NestedApplicationZipNames. The choice rests on the name alone. Whether that archive holds the requested path, or can be opened at all, is only learned later, and by then there is no way back to the other candidates.

Both consumers take the answer as final. The nested half of TryReadFile and TryFindNestedContentEntry each ask for one entry, return false if it is null or longer than MaxNestedArchiveBytes, expand it, and return whatever the search inside says. A miss there is a miss for the whole lookup, even when a sibling archive holds the file.

Take an outer archive with package.zip, which contains only index.html, next to an application.zip under the editor folder, which contains assets/app.js. A request for assets/app.js finds no direct match, so package.zip is picked and expanded at depth 0. It has neither the script nor an archive of its own, and the result is false. Under the new lines that first search also comes back false, but the loop moves on to application.zip, finds the script and returns its bytes, with assets/app.js as the served path.

A second case is size. Suppose package.zip declares 104857601 bytes, one over the cap of 104857600. Today the comparison is true and the method returns false at once, with application.zip never considered. In the new loop the same comparison leads to continue, so the large archive is still never expanded but no longer ends the search. An archive of exactly 104857600 bytes is expanded before and after, since the comparison stays a strict greater-than.

The third case is damage. If package.zip is not a valid zip, constructing or reading the nested ZipArchive throws InvalidDataException, which leaves the nested search entirely. EntryExists catches it at the outer level and reports false, and the read side probably does the same. That is sensible for a broken outer archive, but for one broken candidate among several it throws away good ones. So the catch has to sit around each candidate as well.

I keep that inner catch to InvalidDataException. It is the exception that says this nested archive is bad. An IOException while copying more likely means the outer stream cannot be read, and trying siblings from the same stream would not help, so it keeps travelling to the outer handlers. When the damaged candidate is the only one, the loop ends and the answer is false, the same as EntryExists gives now.

The smallest fix would turn each of the two nested blocks into a loop. They already duplicate the depth check, the size check, the copy and the rewind, and a loop with a catch would double that again. Reading and existence checks must agree on which archives they visit, otherwise an index could be announced and then not be served. I therefore put the walk in one place, SearchNestedArchives, and let each caller pass in what it wants done with an opened nested archive.

Another option is to choose the candidate more cleverly, for instance by preferring an archive that has an index. That still settles on one archive and still loses files that live in the other, and it costs an extra expansion just to decide. Trying the candidates in turn for the requested path is simpler and keeps the established precedence: package.zip first, then the prefixed names in their listed order.

TryFindNestedContentEntry also has an awkward out parameter: the entry it hands back belongs to an archive that is disposed on return, and both EntryExists methods discard it. With a callback there is no need to carry it, so an EntryExists overload taking a ZipArchive and returning only a bool replaces it. The two outer EntryExists methods then make a single call at depth 0 instead of joining two lookups themselves.

The read side needs a little care because a lambda cannot capture out parameters. The nested call writes to two locals, and content and servedRelativePath are set from them only once the search succeeds. If one candidate fails halfway, the values the caller receives still come from the candidate that succeeded, or remain null when none does.

The order is depth first. Everything reachable through package.zip, including an archive nested inside it, is searched before the next sibling is opened. Depth is counted as before: the guard at 2 moves into the shared walk unchanged, so three levels remain the maximum. Because the candidate sequence is lazy and each memory copy is disposed before the next is made, siblings are not held in memory together.

There is a price. A path that exists nowhere now expands every candidate before returning false, where today it expands one per level. With the usual single nested archive nothing changes. IxrovikController probes package and application archives and reads files by path, so repeated misses on an archive with several candidates will do more copying; I accept that, since it is what finding the file requires. A match inside package.zip still stops the walk at once.

One consequence deserves stating: files may now come from different nested archives for the same application, one request from package.zip and another from application.zip. Likewise, if a matching entry inside a nested archive has damaged data, the next candidate gets a chance. Package.zip still wins whenever it can supply the path, so files that are served from it today keep the same bytes. The comments that say the application.zip names are checked only without a package.zip, and that speak of a single nested archive, become false and have to follow.

Tests should build archives in memory and pin five things: a file only in application.zip is found past a package.zip that lacks it; a path in both is served from package.zip; a package.zip made of arbitrary bytes does not hide a good application.zip; HasIndex and TryReadFile agree in each case; and an archive whose only candidate is damaged still yields false without throwing. An archive one level too deep should stay unreachable, which guards the depth count through the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Serves static application files out of a zip archive that is either a file on disk or a resource
  * embedded in the assembly. Each request path is normalized first, then matched at the archive
- * root, then under the package prefixes, and then inside a nested archive. Nested archives are
- * copied into memory and searched the same way, up to two levels below the outer archive. A
+ * root, then under the package prefixes, and then inside each nested archive in turn. Nested
+ * archives are copied into memory and searched the same way, up to two levels below the outer
+ * archive. A nested archive that is damaged or too large is passed over for the next one. A
  * corrupt or unreadable archive turns into a false result instead of an exception. The bridge and
  * capture scripts are separate embedded resources, each returned whole as bytes.
  */
@@ -40,7 +41,8 @@
 			$"files/{EditorApplicationFolder.Current}/application/"
 		};
 		/// <summary>
-		/// Checked only when no package.zip exists at the archive root.
+		/// Tried in this order when a package.zip at the archive root is absent or does not supply
+		/// the requested path.
 		/// </summary>
 		static string[] NestedApplicationZipNames =>
 			new[] { $"{EditorApplicationFolder.Current}/application.zip", $"files/{EditorApplicationFolder.Current}/application.zip" };
@@ -188,8 +190,7 @@
 			try
 			{
 				using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: true))
-					return TryFindContentEntry(archive, normalizedPath, out _) ||
-						TryFindNestedContentEntry(archive, normalizedPath, out _, 0);
+					return EntryExists(archive, normalizedPath, 0);
 			}
 			catch (InvalidDataException) { return false; }
 			catch (IOException) { return false; }
@@ -245,8 +246,7 @@
 			{
 				using (var archiveStream = File.Open(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 				using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
-					return TryFindContentEntry(archive, normalizedPath, out _) ||
-						TryFindNestedContentEntry(archive, normalizedPath, out _, 0);
+					return EntryExists(archive, normalizedPath, 0);
 			}
 			catch (InvalidDataException) { return false; }
 			catch (IOException) { return false; }
@@ -271,19 +271,60 @@
 				}
 			}
 
+			// A lambda cannot capture out parameters, so the nested result passes through locals.
+			byte[] nestedContent = null;
+			string nestedServedPath = null;
+			if (!SearchNestedArchives(archive, nestedDepth, nestedArchive =>
+				TryReadFile(nestedArchive, normalizedPath, out nestedContent, out nestedServedPath, nestedDepth + 1)))
+				return false;
+
+			content = nestedContent;
+			servedRelativePath = nestedServedPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Visits the same archives in the same order as TryReadFile, without reading the content.
+		/// </summary>
+		static bool EntryExists(ZipArchive archive, string normalizedPath, int nestedDepth)
+		{
+			return TryFindContentEntry(archive, normalizedPath, out _) ||
+				SearchNestedArchives(archive, nestedDepth, nestedArchive =>
+					EntryExists(nestedArchive, normalizedPath, nestedDepth + 1));
+		}
+
+		/// <summary>
+		/// Runs search on each nested archive in turn and stops at the first one that gives true.
+		/// The archive passed to search is disposed as soon as search returns.
+		/// </summary>
+		static bool SearchNestedArchives(ZipArchive archive, int nestedDepth, Func<ZipArchive, bool> search)
+		{
 			// The outer archive is depth 0. Expansion stops at depth 2, so at most three archive
 			// levels are searched.
 			if (nestedDepth >= 2)
 				return false;
 
-			// Package installs may contain a nested application archive, optionally under
-			// a files/ wrapper.
-			var nestedEntry = FindNestedArchiveEntry(archive);
-			// ZipArchiveEntry.Length is the uncompressed size, so the cap limits the memory
-			// buffered for the copy.
-			if (nestedEntry == null || nestedEntry.Length > MaxNestedArchiveBytes)
-				return false;
-
+			foreach (var nestedEntry in FindNestedArchiveEntries(archive))
+			{
+				// ZipArchiveEntry.Length is the uncompressed size, so the cap limits the memory
+				// buffered for the copy.
+				if (nestedEntry.Length > MaxNestedArchiveBytes)
+					continue;
+
+				try
+				{
+					if (SearchNestedArchive(nestedEntry, search))
+						return true;
+				}
+				// A damaged nested archive must not hide the ones after it.
+				catch (InvalidDataException) { }
+			}
+
+			return false;
+		}
+
+		static bool SearchNestedArchive(ZipArchiveEntry nestedEntry, Func<ZipArchive, bool> search)
+		{
 			using (var nestedStream = nestedEntry.Open())
 			using (var memoryStream = CreateMemoryStream(nestedEntry))
 			{
@@ -292,44 +333,18 @@
 				// reads the central directory.
 				memoryStream.Position = 0;
 				using (var nestedArchive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
-					return TryReadFile(nestedArchive, normalizedPath, out content, out servedRelativePath, nestedDepth + 1);
-			}
-		}
-
-		/// <summary>
-		/// Shares the depth limit and size cap with TryReadFile. The nested archive is disposed
-		/// when this method returns, so the shown callers use only the boolean result and discard
-		/// entry.
-		/// </summary>
-		static bool TryFindNestedContentEntry(ZipArchive archive, string normalizedPath, out ZipArchiveEntry entry, int nestedDepth)
-		{
-			entry = null;
-			if (nestedDepth >= 2)
-				return false;
-
-			var nestedEntry = FindNestedArchiveEntry(archive);
-			if (nestedEntry == null || nestedEntry.Length > MaxNestedArchiveBytes)
-				return false;
-
-			using (var nestedStream = nestedEntry.Open())
-			using (var memoryStream = CreateMemoryStream(nestedEntry))
-			{
-				nestedStream.CopyTo(memoryStream);
-				memoryStream.Position = 0;
-				using (var nestedArchive = new ZipArchive(memoryStream, ZipArchiveMode.Read))
-				{
-					return TryFindContentEntry(nestedArchive, normalizedPath, out entry) ||
-						TryFindNestedContentEntry(nestedArchive, normalizedPath, out entry, nestedDepth + 1);
-				}
-			}
-		}
-
-		static ZipArchiveEntry FindNestedArchiveEntry(ZipArchive archive)
-		{
-			// A root-level package.zip takes precedence over the prefixed application.zip names,
-			// which are tried in order.
-			return FindEntry(archive, PackageArchiveFileName) ??
-				NestedApplicationZipNames.Select(name => FindEntry(archive, name)).FirstOrDefault(entry => entry != null);
+					return search(nestedArchive);
+			}
+		}
+
+		static IEnumerable<ZipArchiveEntry> FindNestedArchiveEntries(ZipArchive archive)
+		{
+			// A root-level package.zip comes before the prefixed application.zip names, which
+			// follow in order. Names the archive does not contain are left out.
+			return new[] { PackageArchiveFileName }
+				.Concat(NestedApplicationZipNames)
+				.Select(name => FindEntry(archive, name))
+				.Where(entry => entry != null);
 		}
 
 		/// <summary>
